The settings window always comes up on the options tab when it is first created. A player who is working through key bindings has to click back to that tab after every restart, and whenever the game screen is built again. Please make the window come back on the tab it was last closed on, whether it was closed with the close button, with Esc or from one of the panels. The choice should survive a restart. Players with nothing remembered should still start on the options tab, and saving and cancelling of options on close should stay as they are.

Init ends its tab setup with a fixed call, OnTabChanged(CurrentPannelType.Options), and the comment above it says outright that the window always starts there. The current tab lives only in the _currentPannelType field, so it lasts exactly as long as the window object. Nothing in either closing path writes it anywhere.

The game screen constructs this window itself with new OptionsWindow(...), and the Esc menu opens it by dispatching a WindowEvent. So within one game screen the tab probably stays where the player left it, because opening does not need a new object. The loss comes when the screen is built again or the game restarts: a fresh object runs Init and lands on the options tab. For someone tuning key bindings between matches, that is an extra click each time.

A static field would be the smallest answer, and it would cover a rebuilt game screen, but it would be empty again after a restart, which is half of the need. Unity's PlayerPrefs covers both cases, and UnityEngine is already imported here. A single integer is enough. Passing the tab in through the constructor would push the question of storage onto the game screen and change a signature it already calls, for something that only concerns this window.

Because the number now leaves the process, the enum should no longer depend on declaration order. I give Options the value 0 and Binds the value 1 explicitly, with a comment saying why. Those are the values the compiler assigns today, so nothing in memory changes, but someone who later inserts a tab in the middle will not silently redirect stored choices.

Reading has to be tolerant. LoadSavedPannelType asks for the stored integer with Options as the default, and returns Binds only when the number is exactly the Binds value. Everything else becomes Options. A plain cast would be shorter, but a stored 7, say from a later build with more tabs, would then reach OnTabChanged. There Visible for the bindings panel is set by comparing with Binds, so an unknown value would hide that panel, and presumably the options panel too, leaving an empty window.

For writing, I prefer the moment of closing to the moment of clicking a tab. PlayerPrefs.Save goes to disk, and this window can be open during play, so one write on the way out is kinder than one per click. It also matches the wish: the tab the window was last closed on. The cost is that quitting the game with the window still open does not record the tab, which I accept for a convenience.

To avoid pointless disk writes I keep _savedPannelType beside the current one. Init sets it from the load, and SavePannelType returns at once when the two are equal. A player who opens the window, looks at the options and closes it again causes no write at all, and neither does one who visits the other tab and comes back. After a successful write the saved field takes the current value, so the next close compares against what is really stored.

PlayerPrefs.SetInt can throw PlayerPrefsException when the store has no room, which is a platform limit rather than a fault of this window. Letting it escape from a close handler over a remembered tab would be out of proportion. I catch that one type only and leave _savedPannelType untouched, so the next close tries again. Other exceptions still surface.

OnClose and CloseOnEsc carry the same tail today: Close, then, if the options tab is current, PerformanceController.SaveSettings followed by _optionsPanel.OnCancelClick. Adding the tab write would make a third duplicated step, and it would be easy to forget one path. I move the tail into FinishClose and let both call it. The order is kept: Esc still dispatches the Esc menu event first, and saving and cancelling still come after Close. The tab write goes last, so it cannot get in front of anything that happens now. The bindings panel's CloseClick is wired to CloseOnEsc, so it gets the behaviour without further work.

Take a player with nothing stored who clicks the bindings tab and closes the window. Under the present lines _currentPannelType is Binds, the options block is skipped, and the choice dies with the object; the next Init shows Options. Under the new lines the load gives Options, the close finds Binds different from Options and writes 1, and the next Init reads 1 and calls OnTabChanged(Binds), so the bindings panel is visible and its tab checked. If the same player then switches to options and closes, the settings are saved and cancelled as before, 0 is written, and the window starts on options again. With a stored 7, the load yields Options, just as the window starts today.

One consequence deserves attention. A window that starts on the bindings tab never had its options panel visible during setup, whereas now it always has. The panel can already be hidden by a tab click, so it probably copes, but I still have to check that it fills in its values when it is first shown late. The existing rule that closing from the bindings tab neither saves nor cancels options also stays. Whether edits made on the options tab before switching away deserve other treatment is a separate question, and I do not want to change results there under cover of this feature.

A test should pin down the starting tab for four stored states: nothing, 0, 1 and an unknown number. It should also check that the close button and Esc each store a changed tab, that closing on an unchanged tab writes nothing, and that SaveSettings and OnCancelClick still run only when the options tab is current. The restart case is worth one manual pass as well: close on bindings, quit, start again and open the window through the Esc menu.

@@ -4,6 +4,8 @@
  * window. When the options tab is current, they also save performance settings and call the
  * options panel's cancel handler. Esc first opens the Esc menu, and both panels' own close clicks
  * take the Esc path. Layout uses the bound background's size.
+ * The tab the window is closed on is stored in PlayerPrefs, and Init starts on that tab the next
+ * time the window is created.
  */
 using System.Collections.Generic;
 using Flash;
@@ -21,6 +23,10 @@
 		private const int LowQuality =1;
 		private const int MediumQuality =2;
 		private const int HighQuality =3;
+
+		// PlayerPrefs key of the tab the window was last closed on.
+		private const string LastTabKey = "OptionsWindow.LastTab";
+
 		public OptionsWindow(LordViewModel lordViewModel, MatchMakingViewModel matchMakingViewModel, BindsViewModel bindsViewModel)
 		{
 			_optionsPanel = new OptionsPanel(lordViewModel, matchMakingViewModel);
@@ -48,11 +54,14 @@
 
 		private enum CurrentPannelType
 		{
-			Options,
-			Binds
+			// The values are stored in PlayerPrefs, so they must not change.
+			Options = 0,
+			Binds = 1
 		}
 
 		private CurrentPannelType _currentPannelType;
+		// The tab that PlayerPrefs holds now. Closing on the same tab needs no write.
+		private CurrentPannelType _savedPannelType;
 
 		protected override void Init()
 		{
@@ -64,13 +73,24 @@
 			_shortcutsTab.AutoCheck = false;
 			_optionsTab.Click += (o, s) => OnTabChanged(CurrentPannelType.Options);
 			_shortcutsTab.Click += (o, s) => OnTabChanged(CurrentPannelType.Binds);
-			// The window always starts on the options tab.
-			OnTabChanged(CurrentPannelType.Options);
+			// The window starts on the tab it was last closed on, or on the options tab if nothing
+			// is stored yet.
+			_savedPannelType = LoadSavedPannelType();
+			OnTabChanged(_savedPannelType);
 			_optionsTab.Text = UILocalization.TextResources.OptionsWindowHeader;
 			_shortcutsTab.Text= UILocalization.TextResources.OptionsWindowKeysTab;
 			// Closing from either panel behaves like Esc, so the Esc menu is reopened.
 			_optionsPanel.CloseClick += CloseOnEsc;
 			_bindsPannel.CloseClick += CloseOnEsc;
+		}
+
+		// A missing or unknown stored value gives the options tab, so one panel is always visible.
+		private static CurrentPannelType LoadSavedPannelType()
+		{
+			int stored = PlayerPrefs.GetInt(LastTabKey, (int)CurrentPannelType.Options);
+			return stored == (int)CurrentPannelType.Binds
+				? CurrentPannelType.Binds
+				: CurrentPannelType.Options;
 		}
 
 		private void OnTabChanged(CurrentPannelType currentPannelType)
@@ -82,6 +102,19 @@
 
 		protected override void OnClose(object sender, MouseEvent e)
 		{
+			FinishClose();
+		}
+
+		public override void CloseOnEsc()
+		{
+			// Если открыто окно опций, то при нажатии на esc меню должно открыться после закрытия опций
+			DispatchEvent(new WindowEvent<EscMenuWindow>(WindowActionType.Open));
+			FinishClose();
+		}
+
+		// Common end of both ways to close the window.
+		private void FinishClose()
+		{
 			Close();
 			// Saving and cancelling run after Close and only for the options tab. Closing from the
 			// bindings tab skips both.
@@ -90,17 +123,23 @@
 				PerformanceController.SaveSettings();
 				_optionsPanel.OnCancelClick();
 			}
+			SavePannelType();
 		}
 
-		public override void CloseOnEsc()
+		private void SavePannelType()
 		{
-			// Если открыто окно опций, то при нажатии на esc меню должно открыться после закрытия опций
-			DispatchEvent(new WindowEvent<EscMenuWindow>(WindowActionType.Open));
-			Close();
-			if(_currentPannelType == CurrentPannelType.Options)
+			if(_currentPannelType == _savedPannelType)
+				return;
+			try
 			{
-				PerformanceController.SaveSettings();
-				_optionsPanel.OnCancelClick();
+				PlayerPrefs.SetInt(LastTabKey, (int)_currentPannelType);
+				PlayerPrefs.Save();
+				_savedPannelType = _currentPannelType;
+			}
+			catch(PlayerPrefsException)
+			{
+				// The store is full. The tab is only a convenience, so closing goes on and the
+				// next close tries again.
 			}
 		}
 
